SimpleListPicker's item list can only grow. Callers can add items but cannot insert one at a position, remove one, clear the list or replace it, and they cannot read back the items, their count or the selected item. A page whose options change has to throw the picker away and build a new one. Changes made while the popup is open also stay off screen until the next Show.

The picker should support full item management. The current selection should stay on the same item where possible and always stay in range. Changes made while the popup is open should appear immediately.

Today the item list has only three ways in: the constructor that takes items, AddItem and AddItems. Each appends to the private list and clears isUpToDate, so the next Show rebuilds the rows through GeneratePopup. Nothing can take an item out, put one at a chosen position, or swap the whole list. Nothing outside the class can read the list, its length, or the object behind the selection either. SelectedIndex is the only handle a caller gets, so every caller has to keep a parallel copy of the items to turn that index back into something useful. One page fills its picker with weight-category names in a loop and then indexes its own data with SelectedIndex. If the categories change, it has no way to bring the picker back in line except to build a new one.

The feature I want is a small item-management surface. InsertItem places an item at a position. RemoveItemAt removes by position. RemoveItem removes by value and reports whether the item was found. ClearItems empties the list. SetItems replaces the contents. On the read side, Count, a read-only Items view and SelectedItem cover what callers now have to track themselves. Items returns the list through AsReadOnly typed as IList<object>. That keeps callers from changing the list behind the picker's back, which would skip the bookkeeping below.

That bookkeeping is the real work. selectedIndex is an integer that the rows and the tap handler trust. GeneratePopup colours the row where i equals selectedIndex. SimpleListPicker_Tap recolours sp.Children[selectedIndex + 1] without checking it. The SelectedIndex setter clamps only when it is assigned. So every change to the list has to leave selectedIndex pointing at a valid item, and at the same item wherever that item survives.

For insertion, an insert at or before the selected position moves the selection down by one, so the highlighted item stays the same. The exception is a list that was empty before the insert. There selectedIndex is already 0 and the new item is the selection, which is why the shift is guarded by list.Count > 1.

For removal there are two cases. Removing an earlier item shifts the selection up by one. Removing the selected item, or anything after it, leaves the index alone unless it now points past the end, in which case it is clamped to the new last item, or to 0 for an empty list.

An example with items a, b, c, d and selectedIndex 2 ("c"). RemoveItemAt(0) leaves b, c, d with selectedIndex 1, still "c". RemoveItemAt(2) instead leaves a, b, d with selectedIndex 2, which is now "d", the successor of the removed item. If the selection was on "d" at index 3 and "d" is removed, the index becomes 2, the new last item. ClearItems resets the index to 0. SetItems keeps the index if it still fits the new list and otherwise clamps it the same way.

I considered raising SelectionChanged whenever a removal moves the selection onto a different item, and decided against it. The handler is called with the index as its sender, and existing handlers index their own arrays with SelectedIndex straight away. A notification fired in the middle of a removal, possibly with an empty list and index 0, would hand those handlers an index that their own data may not match yet. So the event keeps its current meaning: it fires when SelectedIndex is assigned or a row is tapped, and never from item changes. A caller that cares can read SelectedItem or assign SelectedIndex after the change. I state this in the doc comments so nobody expects otherwise.

The second gap is changes made while the popup is open. Today isUpToDate is only consulted in Show, and Show does nothing while the popup is open. Adding an item at that point leaves the visible rows stale until the popup is closed and opened again. It is worse for removals. A tap on a row whose item is gone would pass the selected < list.Count check with the wrong meaning, or fail it altogether. All changes now go through one private helper. It clears isUpToDate and, when IsOpen is true, calls GeneratePopup at once. When the popup is closed it behaves exactly as AddItem does today, deferring the rebuild to Show.

A caller that adds items from its Opening handler still gets today's behaviour. Show raises Opening before it sets popup.IsOpen, so IsOpen is false inside the handler and the rebuild still happens once in Show.

Rebuilding mid-animation needs a look. GeneratePopup replaces every row with fresh TextBlocks at full opacity. The row-by-row open timer checks sp.Children.Count on every tick, so a shorter list just ends it sooner. The fast swivels target sp itself, which survives a rebuild.

The row-by-row close is the fragile one. Its completion handlers hide sp.Children[currAnimateCloseIndex] by counter rather than by the row that finished. If the list shrinks while those transitions are running, the counter can run past the new child count and the indexer would throw. I guard that one assignment with a bounds check. The counter still increments, and the existing check against sp.Children.Count then closes the popup as before.

The animation window also needs attention. Close sets start from the scroll offset by integer division by 92, so an offset of 460 gives start 5 and end 15, and the next Show reuses that window. Suppose the list then shrinks, for instance ClearItems followed by one AddItem, which leaves two children. With the present window, Show's hiding loop would start at 5 and touch nothing. The first tick would find animateIndex at or past the child count and stop, so the rows would appear with no animation at all.

The helper therefore checks whether start has fallen past the last child index, which is list.Count because the title is child 0. If it has, it resets start to 0 and end to 10 and scrolls the viewer back to the top. In the example, Show then hides children 0 and 1 and swivels them in one by one, as on a first Show. I update the comments on isUpToDate, on the window fields and at the top of the class so they describe item changes rather than only additions.

AddItem and AddItems keep their signatures and route through the helper, so existing calls compile and behave the same while the popup is closed. The SelectedIndex setter, the tap handler and GeneratePopup need no change, because the helper keeps selectedIndex inside the list before any of them run.

InsertItem and RemoveItemAt throw ArgumentOutOfRangeException for a bad position. These are caller errors like any list index, and silently clamping them would hide bugs. RemoveItem by value returns false instead, since "not present" is an ordinary answer there.

Tests should cover several cases. First, the selection following its item through an insert before it and a removal before it. Second, removal of the selected item landing on its successor, and removal of a selected last item landing on the new last. Third, ClearItems and then SelectedItem returning null with Count 0. Fourth, SetItems with a shorter list clamping the index. Fifth, SelectionChanged not firing from any of these. Sixth, RemoveItem returning false for an absent object. Seventh, the bad-index exceptions.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of objects as a full-screen phone popup and reports the tapped item as the
- * selection. Items are collected into a list, and GeneratePopup turns them into a stack of text
- * rows. A bold title row sits at child 0 and item i at child i + 1, so every index mapping between
- * the list and the panel is offset by one. Show rebuilds the rows when items have changed, opens
+ * selection. Items are kept in a list that can be added to, inserted into, removed from, cleared
+ * or replaced, and GeneratePopup turns them into a stack of text rows; a change made while the
+ * popup is open rebuilds the rows at once. A bold title row sits at child 0 and item i at child
+ * i + 1, so every index mapping between the list and the panel is offset by one. Item changes keep
+ * the selection on the same item where it survives and always within the list. Show rebuilds the
+ * rows when items have changed, opens
  * the popup and hides the system tray, and Close reverses that. Each one either swivels the whole
  * panel once or, with fast animation off, uses a timer to swivel rows one by one inside a ten-row
  * window.
@@ -30,8 +33,9 @@
         private Popup popup;
         private event EventHandler selectionChanged;
         /// <summary>
-        /// Cleared by the constructors and by item additions, set by GeneratePopup; Show rebuilds
-        /// the rows only when it is false.
+        /// Cleared by the constructors and by every item change, set by GeneratePopup; Show rebuilds
+        /// the rows only when it is false. A change made while the popup is open rebuilds the rows
+        /// immediately instead of waiting for the next Show.
         /// </summary>
         private bool isUpToDate;
         private ScrollViewer sv = new ScrollViewer { Width = 480, Height = 800, Background = (Brush)Application.Current.Resources["PhoneChromeBrush"] };
@@ -44,7 +48,8 @@
         /// <summary>
         /// Row window for the row-by-row animation, start inclusive and end exclusive. Close moves
         /// it to the scrolled-to rows and the next Show reuses it, so the first Show covers
-        /// children 0 to 9, title included.
+        /// children 0 to 9, title included. An item change that leaves start past the last row
+        /// moves the window and the scroll position back to the top.
         /// </summary>
         int end = 10;
         int start;
@@ -77,6 +82,22 @@
         }
 
         public string Title { get { return title; } set { title = value; } }
+
+        /// <summary>
+        /// Number of items, not counting the title row.
+        /// </summary>
+        public int Count { get { return list.Count; } }
+
+        /// <summary>
+        /// Read-only view of the items in display order. Changes go through the item methods so the
+        /// selection and the rows stay in step.
+        /// </summary>
+        public IList<object> Items { get { return list.AsReadOnly(); } }
+
+        /// <summary>
+        /// The item at SelectedIndex, or null when the list is empty.
+        /// </summary>
+        public object SelectedItem { get { return list.Count == 0 ? null : list[selectedIndex]; } }
 
         public int SelectedIndex
         {
@@ -110,8 +131,80 @@
             isUpToDate = false;
         }
         public SimpleListPicker() { title = ""; isUpToDate = false; }
-        public void AddItem(object item) { list.Add(item); isUpToDate = false; }
-        public void AddItems(List<object> items) { list.AddRange(items); isUpToDate = false; }
+        public void AddItem(object item) { list.Add(item); OnItemsChanged(); }
+        public void AddItems(List<object> items) { list.AddRange(items); OnItemsChanged(); }
+        /// <summary>
+        /// Inserts an item at the given position. A selection at or after that position moves down
+        /// with its item, so the same item stays selected. SelectionChanged is not raised.
+        /// </summary>
+        public void InsertItem(int index, object item)
+        {
+            if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+            list.Insert(index, item);
+            // In a list that was empty, index 0 already names the new item.
+            if (list.Count > 1 && index <= selectedIndex) selectedIndex++;
+            OnItemsChanged();
+        }
+        /// <summary>
+        /// Removes the item at the given position. Removing an earlier item moves the selection up
+        /// with its item; removing the selected item leaves the selection on its successor, or on
+        /// the new last item. SelectionChanged is not raised.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+            list.RemoveAt(index);
+            if (index < selectedIndex) selectedIndex--;
+            else if (selectedIndex >= list.Count) selectedIndex = Math.Max(0, list.Count - 1);
+            OnItemsChanged();
+        }
+        /// <summary>
+        /// Removes the first occurrence of the item and reports whether it was present.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0) return false;
+            RemoveItemAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every item and resets the selection to 0. SelectionChanged is not raised.
+        /// </summary>
+        public void ClearItems()
+        {
+            list.Clear();
+            selectedIndex = 0;
+            OnItemsChanged();
+        }
+        /// <summary>
+        /// Replaces all items. The selection keeps its index when it still fits and is otherwise
+        /// clamped to the new last item. SelectionChanged is not raised.
+        /// </summary>
+        public void SetItems(List<object> items)
+        {
+            list.Clear();
+            list.AddRange(items);
+            if (selectedIndex >= list.Count) selectedIndex = Math.Max(0, list.Count - 1);
+            OnItemsChanged();
+        }
+        /// <summary>
+        /// Marks the rows stale after any item change, and rebuilds them at once while the popup is
+        /// open so the visible rows and the tap mapping match the list.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            isUpToDate = false;
+            // The last child index is list.Count because of the title row; a window starting past
+            // it would animate nothing on the next row-by-row Show.
+            if (start > list.Count)
+            {
+                start = 0;
+                end = 10;
+                sv.ScrollToVerticalOffset(0);
+            }
+            if (IsOpen) GeneratePopup();
+        }
         public void GeneratePopup()
         {
             // The popup, scroll viewer and panel are built once and reused; only the rows are
@@ -261,8 +354,9 @@
                 transition.Stop();
                 // Rows are hidden in completion order, by counter rather than by which transition
                 // finished. The popup closes once the counter reaches the window end or the child
-                // count.
-                sp.Children[currAnimateCloseIndex].Opacity = 0;
+                // count. The rows can be rebuilt shorter while closing, so the counter may already
+                // be past the last row.
+                if (currAnimateCloseIndex < sp.Children.Count) sp.Children[currAnimateCloseIndex].Opacity = 0;
                 currAnimateCloseIndex++;
                 if (currAnimateCloseIndex >= sp.Children.Count || currAnimateCloseIndex >= end)
                 {
